The SendMessage command only accepts a complete toast XML document as /MESSAGE. Anyone who just wants to show a line of text has to write and escape the toast markup themselves. If they pass plain text, the XML load fails and the toast is never shown. Characters such as "&" in user text also have to be escaped by hand.

/MESSAGE should also accept plain text and show it as a simple text toast. When the text has several lines, the first line should become the heading. Messages that already are toast XML must behave exactly as they do today.

SendMessage fetches the application id and the message from the parser and creates a new XmlDocument. It calls LoadXml on the message and hands the document to ToastNotificationManager.CreateToastNotifier(appId).Show. The message is therefore always treated as the full toast payload, and nothing checks whether it is markup at all. A message like "Build finished" is not well-formed XML, so LoadXml throws. The exception leaves SendMessage uncaught and the toast is never shown. For the simplest use of a toast notifier that is a poor result, and it forces every caller to build XML on the command line, where quotes and angle brackets are awkward to escape.

Windows already ships text-only toast templates. ToastNotificationManager.GetTemplateContent returns a ready XmlDocument for a ToastTemplateType, and the file already uses ToastNotificationManager and the Windows.Data.Xml.Dom types. Building on the templates keeps the toast schema out of this file. The text templates differ in how many text fields they hold. ToastText01 has a single wrapped line. ToastText02 has a bold header and a wrapped body. ToastText04 has a bold header and two body lines. I want to map the number of lines in the message onto those three, so I plan a small static array of them at the top of the class, indexed by line count minus one. That keeps the choice in one place rather than in a switch.

The first decision is how to tell XML from plain text. Trying LoadXml first and falling back to text on failure would hide real mistakes in hand-written toast XML: a typo in the markup would silently become a toast showing the raw markup as text. I prefer an explicit rule. If the message, after leading whitespace, starts with '<', it is toast XML and goes through LoadXml exactly as today, errors included. Otherwise it is plain text. A toast XML document cannot start with anything but '<', so every message that works today still takes the old path. The only plain text that would now be read as XML is text that itself begins with '<', and such text fails today anyway.

Null and empty messages need care. Today LoadXml receives whatever TryGetValue produced, and an empty or missing message makes it fail. If I called TrimStart on a null message, the failure would become a NullReferenceException, which changes behaviour nobody asked to change. So a null or whitespace-only message goes to the XML path as well, and fails the same way it does now. This also guarantees that the plain-text path always has at least one non-whitespace character, and therefore at least one line.

For the text path I split on '\r' and '\n' with RemoveEmptyEntries, trim each line, and drop lines that become empty. That handles CRLF and LF input and blank lines between paragraphs. The trimming and filtering read best as a Select/Where/ToArray chain, so I need System.Linq among the usings. The number of text fields used is the smaller of the line count and the number of templates, and the template is TextTemplates[fields - 1]. Every field but the last takes one line. The last field takes the remaining lines joined with a space, so a five-line message loses nothing and ends up in the final body field of ToastText04.

Filling the template means looking up the "text" elements with GetElementsByTagName and appending a text node created by the document's CreateTextNode to each. Going through a text node rather than concatenating markup matters. A message such as "Tom & Jerry <3" contains characters that would break hand-built XML, but as a text node it is stored and shown verbatim. This also gives callers the escaping they currently have to do by hand.

I considered making the line separator a literal backslash-n sequence, since command lines do not easily carry real newlines. But backslashes are common in Windows paths, and "C:\new folder" would then be broken apart. Real line breaks are unambiguous and PowerShell can pass them directly, so I stay with those and leave escape sequences out.

Structurally, SendMessage should keep reading as fetch-build-show, so the decision and the template filling go into a new "Toast building" region after the commands. One helper takes the raw message and returns the XmlDocument, choosing between LoadXml and the text builder. The other helper does the template filling. SendMessage then only replaces its load step with a call to the first helper, and its summary changes, because "Show /MESSAGE, the toast's XML" is no longer true. The show call and the appId handling stay as they are.

Some concrete inputs. With "Build finished", the current code passes the string to LoadXml, which throws, and no toast appears. The new code splits it into one line, picks ToastText01, and sets its only text element to "Build finished". With "Build finished" and "All 12 projects succeeded" on two lines, the new code uses ToastText02, with the first line as the bold header and the second as the body. Today that input also throws. With "<toast><visual>…</visual></toast>", the first non-space character is '<', so the old LoadXml path runs and the document is identical to today's. With "  <toast>…" the leading spaces are only skipped for the check, and LoadXml still receives the message unchanged.

With four lines A, B, C and D, the template is ToastText04. Field one gets A, field two gets B, and field three gets "C D". The loop index stays within the number of text elements, because fields never exceeds the number of text slots in the chosen template: one slot for ToastText01, two for ToastText02 and three for ToastText04.

Nothing outside SendMessage changes. The parser and the order of commands in Main are not touched. The exit code path is not affected either, because the XML branch still throws where it threw before. The parameter keys are the same, so existing command lines keep working.

A test should pin down a few things. Well-formed toast XML, with or without leading whitespace, must produce the same document as a direct LoadXml. Plain text of one, two, three and four lines must select ToastText01, 02, 04 and 04, with the overflow lines joined into the last field. Blank lines and CRLF endings must not create empty fields. Text containing '&' and '<' in the middle must come out verbatim in the text element. A whitespace-only message must still fail in LoadXml as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using IWshRuntimeLibrary;
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
@@ -12,6 +13,19 @@
     /// </summary>
     class Program
     {
+        #region Toast templates
+        /// <summary>
+        /// The text-only toast templates, indexed by the number of text lines they hold minus one:
+        /// a single wrapped line, a bold header with a wrapped body, a bold header with two body lines
+        /// </summary>
+        private static readonly ToastTemplateType[] TextTemplates =
+        {
+            ToastTemplateType.ToastText01,
+            ToastTemplateType.ToastText02,
+            ToastTemplateType.ToastText04
+        };
+        #endregion
+
         #region Entry point
         /// <summary>
         /// Parse the arguments and run each command that is set, in the order
@@ -94,7 +108,8 @@
         }
 
         /// <summary>
-        /// Show /MESSAGE, the toast's XML, as a toast notification of the application /APPID
+        /// Show /MESSAGE as a toast notification of the application /APPID; the message is either
+        /// the toast's XML or plain text, whose first line becomes the heading when it has several lines
         /// </summary>
         /// <param name="parser">The parser holding the SendMessage values</param>
         private static void SendMessage(ParametersParser parser)
@@ -104,13 +119,64 @@
             parser.TryGetValue(ParameterKey.SEND_MESSAGE_APPID, out appId);
             parser.TryGetValue(ParameterKey.SEND_MESSAGE_MESSAGE, out message);
 
-            // load the toast's XML
-            XmlDocument xml = new XmlDocument();
-            xml.LoadXml(message);
+            // build the toast's XML from the message
+            XmlDocument xml = BuildToastXml(message);
 
             // show the toast
             ToastNotificationManager.CreateToastNotifier(appId).Show(new ToastNotification(xml));
         }
         #endregion
+
+        #region Toast building
+        /// <summary>
+        /// Build the toast's XML: a message that starts with '&lt;' is loaded as toast XML as it stands,
+        /// any other message is plain text that fills a text-only toast template
+        /// </summary>
+        /// <param name="message">The /MESSAGE value</param>
+        /// <returns>The toast's XML</returns>
+        private static XmlDocument BuildToastXml(string message)
+        {
+            // an empty message or one that looks like markup is the toast's XML itself
+            if (string.IsNullOrWhiteSpace(message) || message.TrimStart()[0] == '<')
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(message);
+                return xml;
+            }
+
+            return BuildTextToastXml(message);
+        }
+
+        /// <summary>
+        /// Fill a text-only toast template with the lines of a plain text message
+        /// </summary>
+        /// <param name="text">The plain text, holding at least one non-blank line</param>
+        /// <returns>The toast's XML</returns>
+        private static XmlDocument BuildTextToastXml(string text)
+        {
+            // split the text into its non-blank lines
+            string[] lines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            // pick the template that holds that many lines, the largest one for more lines
+            int fields = Math.Min(lines.Length, TextTemplates.Length);
+            XmlDocument xml = ToastNotificationManager.GetTemplateContent(TextTemplates[fields - 1]);
+
+            // fill one line per text field, the last field takes all remaining lines
+            XmlNodeList texts = xml.GetElementsByTagName("text");
+            for (int i = 0; i < fields; i++)
+            {
+                string value = i < fields - 1
+                    ? lines[i]
+                    : string.Join(" ", lines, i, lines.Length - i);
+                texts.Item((uint)i).AppendChild(xml.CreateTextNode(value));
+            }
+
+            return xml;
+        }
+        #endregion
     }
 }
